In the random target modes every new target is drawn independently. The same cell can therefore light up again right after the player has just hit it or let it time out. On a small field this happens often, and it feels like a glitch rather than a new target.

Program authors should be able to switch on an option so that, in the random modes, a player never gets the same cell twice in a row. The option is saved with the program. Programs saved before it existed load with it off and play exactly as they do now.

In the random modes, `ShowTarget` picks a cell with `p * half + rand.Next(half)` for the column and `rand.Next(meltatro.Height)` for the row. The comment above it only promises that the chosen cell is unlit, which holds because one random target is lit at a time. Nothing relates the new cell to the previous one. With a field 8 wide and 8 high for one player, the chance of an immediate repeat is 1 in 64. On a 2 by 2 area it is 1 in 4, and a player then hits the same button twice in a row fairly often. Whether that is wanted depends on the program, so I make it an option rather than changing the behaviour for everyone.

The option needs four things. First, a public bool property, `AvoidRepeatedTargets`, next to the other program settings. Second, reading it in the constructor. Third, writing it in `Save`. Fourth, honouring it in `ShowTarget`, which needs a per-player record of the last cell. Every other setting is read with a hard cast such as `(bool)root.Attribute(...)`. That cast throws when the attribute is missing, and every program file saved so far lacks the new attribute. So I read this one as `(bool?)` with `?? false`. Old files then load with the option off, and newly saved files only gain one extra attribute.

To remember the previous cell, I add `LastCell` to the private `Player` class, starting at -1. It holds the cell index relative to the player's own area, column offset plus row times `half`. A relative index keeps player 2 in two-player mode correct without knowing his x offset. I set it after every random pick, whether or not the option is on. Then switching the option on never meets a stale value, and the pick code does not branch on where the cell came from.

For the pick itself, I don't retry until the cell differs. A retry loop is simple but has no fixed bound and looks odd next to code that otherwise draws once. Instead I draw from `cells - 1` values and shift every result at or above `LastCell` up by one. That is uniform over all cells except the previous one and costs exactly one `rand.Next` call. The index is then split back into `cell % half` for the column and `cell / half` for the row. When the option is off, or there is no previous cell, I keep the two existing `rand.Next` calls unchanged. Programs without the option draw their random numbers the same way as before.

The main edge case is an area with a single cell. That happens when the field is exactly as large as `RequiredColumns` and `RequiredRows` demand in the random modes: one column per player and one row. There is no other cell to move to, and `rand.Next(0)` would return 0 and then shift to an index outside the area. So the avoiding branch only runs when `cells > 1`, and a one-cell area keeps lighting its only cell. The first target of a player has `LastCell` at -1 and also takes the ordinary path.

Fixed target mode does not use the new code at all, since the positions come from `Targets`. The `ProgramTime` mode shares the random branch, so the option applies there too. That is right, because the repeat problem is the same there.

For a single player on an 8 by 8 field, take a last cell of 10, which is x 2 and y 1. Today a draw of 2 and then 1 lights (2,1) again. With the option on, the draw is `rand.Next(63)`. A result of 10 becomes 11, which lights (3,1). A result of 9 stays 9 and lights (1,1). A result of 62 becomes 63 and lights (7,7). No result can give 10. In two-player mode on a width of 8, `half` is 4. Player 2's relative cell 5 maps to x 4 + 1 = 5 and y 1.

A test should check four things. Over many targets with the option on, consecutive cells per player never match on an area of two or more cells. A one-cell area still lights its cell every time. A file without the attribute loads with the option off. Saving and loading keeps the value. The editor pages do not set the option yet, so programs made there keep the default of false until a control is added.

@@ -31,6 +31,10 @@
             /// Time the next target is due, -1 while none is scheduled.
             /// </summary>
             public int NextAt = -1;
+            /// <summary>
+            /// Cell of the last random target, relative to the player's area, -1 before the first.
+            /// </summary>
+            public int LastCell = -1;
             public bool Done;
         }
 
@@ -65,6 +69,8 @@
             AbortAfterTimeout = (bool)root.Attribute("AbortAfterTimeout");
             SwitchDelay = (int)root.Attribute("SwitchDelay");
             RandomSwitchDelay = (int)root.Attribute("RandomSwitchDelay");
+            // Files saved before this setting existed lack the attribute.
+            AvoidRepeatedTargets = (bool?)root.Attribute("AvoidRepeatedTargets") ?? false;
             foreach (XElement t in root.Elements("Target"))
             {
                 Targets.Add(new XTWPTarget((int)t.Attribute("Position"), (int)t.Attribute("Column"), (int)t.Attribute("Row"),
@@ -97,6 +103,11 @@
         /// </summary>
         public int SwitchDelay { get; set; }
         public int RandomSwitchDelay { get; set; }
+        /// <summary>
+        /// Random modes: a player never gets the same cell twice in a row, unless the area has
+        /// only one cell.
+        /// </summary>
+        public bool AvoidRepeatedTargets { get; set; }
 
         /// <summary>
         /// Fixed targets: the cells their targets use, both halves with two players. Random
@@ -148,7 +159,8 @@
                 new XAttribute("RequiresForceMeasurement", RequiresForceMeasurement),
                 new XAttribute("AbortAfterTimeout", AbortAfterTimeout),
                 new XAttribute("SwitchDelay", SwitchDelay),
-                new XAttribute("RandomSwitchDelay", RandomSwitchDelay));
+                new XAttribute("RandomSwitchDelay", RandomSwitchDelay),
+                new XAttribute("AvoidRepeatedTargets", AvoidRepeatedTargets));
             foreach (XTWPTarget t in Targets)
             {
                 root.Add(new XElement("Target",
@@ -279,8 +291,22 @@
             else
             {
                 // Only one random target is lit at a time, so every cell of the area is unlit.
-                l.X = p * half + rand.Next(half);
-                l.Y = rand.Next(meltatro.Height);
+                int cells = half * meltatro.Height;
+                if (AvoidRepeatedTargets && s.LastCell >= 0 && cells > 1)
+                {
+                    // Draw from every cell but the last one, so the same cell never comes twice in a row.
+                    int cell = rand.Next(cells - 1);
+                    if (cell >= s.LastCell)
+                        cell++;
+                    l.X = p * half + cell % half;
+                    l.Y = cell / half;
+                }
+                else
+                {
+                    l.X = p * half + rand.Next(half);
+                    l.Y = rand.Next(meltatro.Height);
+                }
+                s.LastCell = (l.X - p * half) + l.Y * half;
                 color = PlayerColors[p];
             }
             s.Shown++;
